AddUser in the test database helper silently drops any flag name that clsUser does not have. A misspelled name, or one with the wrong letter case, inserts a user without that right, and a test that expects a refusal then passes for the wrong reason. "activeUser" given as a flag is lost the same way.

AddUser should fail with an ArgumentException before touching the database. The message should name every wrong flag, say what to use where that is clear, and list the valid flags. Calls with only valid flags must insert the same row as today.

AddUser builds its column list from the public bool fields of clsUser, leaving out activeUser, and then writes a 1 or a 0 for each field depending on whether its name occurs in flags. The loop runs over the fields and never over the flags. A name in flags that matches no field is therefore never looked at, and the comment above the SQL says as much: such a flag is ignored.

That is a poor property for a helper whose only job is to put a user with known rights into the table. Suppose the bool fields are a and b, as in the comment's own example. With flags {"b"} the values end with "0, 1", which is right. With {"bb"} they end with "0, 0". The insert succeeds, an id comes back, and nothing tells the test that the user lacks the right it asked for.

The harm depends on what the test goes on to check. If it expects the user to be allowed something, it fails, and the author goes looking in the program for a fault that sits in the test. If it expects the user to be refused something despite holding an unrelated right, it passes, though the situation it describes never existed. The second case is worse because nothing prompts anyone to look. A field renamed in clsUser has the same effect on every test that still passes the old name as a string, since the compiler cannot check those strings.

The name activeUser deserves its own thought. It is a real field of clsUser, so passing it as a flag looks reasonable, but the field list excludes it and the value comes from the active argument. Today a call with active false and "activeUser" among the flags makes an inactive user. I want that refused as well, with a pointer to the argument. I refuse it even when active is true: the flag does nothing there either, and one plain rule is easier to remember than one that depends on another argument.

Letter case is the other likely slip. Contains compares strings exactly, so "B" does not match the field b. I could make the comparison ignore case, but then two spellings of one flag would spread through the tests and a text search for the field name would miss some of them. Keeping the exact comparison and naming the intended field in the message costs the author a few seconds once, and the names stay uniform.

The natural place for the check is at the start of AddUser, right after the field names are known and before the SQL text is put together. Nothing has been sent to the server at that point, so a refused call leaves no row behind for a later Count to trip over. Checking after the insert would mean cleaning up, and leaving the matter to the database would not work at all, because the unknown name never reaches the SQL in the present design.

Another way would be to append the unknown names to the column list and let the server complain about a missing column. That would turn caller strings into SQL text, and a name that happens to be a column without being a bool field would slip through with a meaning nobody chose. Replacing the strings with an enum would catch errors at compile time, but it would break every existing call and create a second list to keep in step with clsUser. Comparing against the names reflection already provides keeps one source for them.

I move the reflection query into a small helper of its own, so that the check and the SQL use one and the same array. The filter keeps its conditions: bool fields only, activeUser excluded. The order in which the names come out stays whatever GetFields gives, so the columns and their values keep lining up as they do now. The check itself sits beside Check, which does the similar job of turning a bad setup result into an exception.

The message collects all wrong names instead of stopping at the first, so a test with two mistakes is put right in one go. Repeated wrong names are reported once. For fields a and b, flags {"B", "x"} give 'B' with the suggestion 'b', then 'x' with no suggestion, followed by the full list a, b. I use ArgumentException rather than the plain Exception that Check throws, because here the caller's argument is at fault and the exception can carry the parameter name.

Valid calls have to come through untouched. With no flags at all the array is empty, nothing is wrong, and every flag column gets 0 as before. With {"b", "b"} the repeated name is known, so it passes, and the values still end with "0, 1". A null element inside the array is ignored today and counts as an unknown name from now on, shown as an empty pair of quotes; it names no flag, so refusing it fits the rule.

Two comments need to follow the behaviour. The one above the SQL can no longer say that an unmatched flag is ignored, and the summary of AddUser should say which names it accepts and what happens to others. The header describes Exec, Scalar and Count but not AddUser, so a sentence there helps whoever reads the file first. Any test that currently passes a wrong name will start to fail, which is the purpose; the calls in the test project still have to be checked for such names.

A test for this should count the rows in tblUsers, call AddUser with a name that is certainly no field, expect ArgumentException with that name in the message, and find the count unchanged. A second should pass "activeUser" and expect the message to point to the active argument. A third should take a real flag, change its letter case and expect the proper spelling to be suggested. A last one should insert a user with one valid flag and read that column back as 1, so that the check cannot become too strict unnoticed.

@@ -4,7 +4,8 @@
  * the program's own create routines in order. Each routine must return "OK", or setup throws with
  * the text it returned. Root runs on a connection with no database chosen. Exec, Scalar and Count
  * open a fresh connection to the main database for each call and bind their arguments in order as
- * @p0, @p1 and so on.
+ * @p0, @p1 and so on. AddUser inserts a user with the named flags set, and throws before it runs
+ * any SQL when a name is not one of the flags of clsUser.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,34 @@
             if (result != "OK") throw new Exception(result);
         }
 
+        /// <summary>
+        /// Throws when flags holds a name that is not in known. Without this a misspelled flag
+        /// would give a user that lacks the right, and a test that expects a refusal would pass
+        /// for the wrong reason.
+        /// </summary>
+        static void CheckFlags(string[] flags, string[] known)
+        {
+            // All wrong names go into one message, so a test with two of them is put right in one
+            // go.
+            string[] wrong = flags.Where(f => !known.Contains(f)).Distinct()
+                .Select(f => DescribeWrongFlag(f, known)).ToArray();
+            if (wrong.Length == 0) return;
+            throw new ArgumentException("AddUser cannot set " + string.Join(", ", wrong)
+                + ". The flags of clsUser are: " + string.Join(", ", known) + ".", nameof(flags));
+        }
+
+        /// <summary>The wrong name in quotes, with a hint when it is clear what was meant.</summary>
+        static string DescribeWrongFlag(string flag, string[] known)
+        {
+            string quoted = "'" + flag + "'";
+            // activeUser is a field of clsUser, but AddUser takes its value from an argument.
+            if (flag == "activeUser") return quoted + " (use the active argument)";
+            // Flags are compared exactly; a name that differs only in letter case is still wrong,
+            // but the right spelling can be offered.
+            string near = known.FirstOrDefault(k => string.Equals(k, flag, StringComparison.OrdinalIgnoreCase));
+            return near == null ? quoted : quoted + " (did you mean '" + near + "'?)";
+        }
+
         static MySqlConnection Open(bool main)
         {
             // Allow User Variables lets the SQL use @name variables that are not bound parameters
@@ -104,16 +133,25 @@
             return Convert.ToInt64(Scalar(sql, args));
         }
 
-        /// <summary>Inserts a tblUsers row with the named flags set and every other flag false.</summary>
+        /// <summary>
+        /// Inserts a tblUsers row with the named flags set and every other flag false, and returns
+        /// its id.
+        /// </summary>
+        /// <param name="active">The value of activeUser, which cannot be given as a flag.</param>
+        /// <param name="flags">
+        /// Names of public bool fields of clsUser, spelled exactly as there.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name in flags is not such a field, or is activeUser; no row is inserted.
+        /// </exception>
         public static int AddUser(string user, string pass, bool active, params string[] flags)
         {
-            // Collects every public bool field of clsUser except activeUser, which comes from the
-            // active argument.
-            string[] all = typeof(BrideLor.Classes.exclusive.clsUser).GetFields()
-                .Where(f => f.FieldType == typeof(bool) && f.Name != "activeUser").Select(f => f.Name).ToArray();
+            string[] all = UserFlagNames();
+            // Checked before any SQL runs, so a wrong name leaves no row behind.
+            CheckFlags(flags, all);
             // The user name also fills name and familyName through @p0; for example, if the bool
-            // fields were a and b and flags were {"b"}, the values would end with "0, 1"; a flag
-            // that names no field is ignored.
+            // fields were a and b and flags were {"b"}, the values would end with "0, 1". Every
+            // name in flags is known to be a field by now, so none is lost here.
             string sql = "INSERT INTO tblUsers (user, pass, name, familyName, activeUser, " + string.Join(", ", all)
                 + ") VALUES (@p0, @p1, @p0, @p0, " + (active ? 1 : 0) + ", "
                 + string.Join(", ", all.Select(f => flags.Contains(f) ? "1" : "0")) + "); SELECT LAST_INSERT_ID();";
@@ -121,5 +159,15 @@
             // of this insert.
             return Convert.ToInt32(Scalar(sql, user, pass));
         }
+
+        /// <summary>
+        /// The names AddUser accepts as flags: every public bool field of clsUser except
+        /// activeUser, which comes from the active argument.
+        /// </summary>
+        static string[] UserFlagNames()
+        {
+            return typeof(BrideLor.Classes.exclusive.clsUser).GetFields()
+                .Where(f => f.FieldType == typeof(bool) && f.Name != "activeUser").Select(f => f.Name).ToArray();
+        }
     }
 }
